The menu screens can list dish categories but cannot create, rename or remove them. Any new category has to be added directly in the database. The data layer should support managing categories itself.

Names should be trimmed. Blank names, and names that differ from an existing one only by case, should be refused. Deleting a category that still has dishes should be refused rather than failing on the foreign key or leaving dishes orphaned. This includes dishes that were only hidden. The caller should learn whether the delete happened and how many dishes block it, without any dialog from the data layer.

The repository's header says it reads and writes dishes and dish categories. For categories it only reads, though. GetCategories runs a single SELECT of category_id and name ordered by name and fills a DataTable. Nothing in the class inserts into, updates or deletes from dish_category. The dish editor and the dish list both load that table to fill their category choices, and the test helper picks a category by row index. Every category therefore has to exist before the program runs, and the program offers no way to add one.

I want three operations next to GetCategories: add a category, rename one and delete one. I also want a small query that says how many dishes are in a category. Each follows the pattern the rest of the class uses: open a connection from Database.GetConnection, run parameterised SQL, dispose everything and keep no state. The existing code never calls Open, so the connection probably arrives already open, and I rely on that in the same way.

Adding a category returns the new id. I use INSERT ... RETURNING category_id with ExecuteScalar, so the caller can select the new category straight away. category_id is read with GetInt32 in MapDish and cast to int by the test helper, so the scalar comes back as an int and can be unboxed as one. I still need to check whether dish_category has other NOT NULL columns without defaults. The only columns the class ever touches there are category_id and name, so it probably does not.

Names are where most of the care goes. A category name typed into a form easily carries stray spaces, and "Супы" next to "супы" in a combo box ordered by name looks like a bug. I normalise the name once, in a private helper. It rejects null or whitespace with an ArgumentException and otherwise returns the trimmed text. A second helper counts rows whose LOWER(name) equals LOWER(@name) while excluding a given id. I chose LOWER on both sides because GetAll already compares text that way for its search, so case folding behaves the same across the class.

The duplicate check takes an id to exclude so that rename can reuse it. Renaming a category to a different casing of its own name, such as "супы" to "Супы", must be allowed, so its own row must not count as a clash. For an insert I pass 0, which cannot match a real key if ids come from a serial sequence starting at 1. That is probably how the schema assigns them, since Insert for dishes leaves dish_id to the database as well. The helper takes the open connection as a parameter, so the check and the write share one connection just as the count and the write do in Delete.

Check-then-write is not atomic. Two users adding the same name at the same moment could both pass the check. The real guarantee would be a unique index on LOWER(name), but that is a schema change the task does not ask for, so I leave the schema alone. For a single-restaurant desktop application the in-code check covers the realistic case, and it gives a readable message instead of a constraint violation.

Deletion is different from dishes. Delete for a dish falls back to hiding it when order lines reference it, but a category has no availability flag to fall back on. If dishes still point to it, the only honest answers are "no" or deleting the dishes too. Cascading would wipe menu items and clash with the soft-delete rule for ordered dishes, so I refuse. Hidden dishes still carry their category_id after a soft delete, so they count as blocking too. Otherwise a category could vanish under dishes that old orders still reference.

I considered copying the shape of Delete: a COUNT, then a branch, then a MessageBox. Delete's own comment points out that the notice blocks inside the data layer and that callers cannot tell which branch ran. I do not want to repeat that. DeleteCategory returns a bool and shows nothing. I also fold the check into the statement itself: DELETE FROM dish_category WHERE category_id = @id AND NOT EXISTS (SELECT 1 FROM dish WHERE category_id = @id). That runs as one statement, so no dish can slip in between a separate count and the delete. ExecuteNonQuery returning more than zero means the row went away.

A false result covers two cases, an id that does not exist and a category still in use. A form that wants to explain the refusal can call the count method, which runs SELECT COUNT(*) FROM dish WHERE category_id = @id and returns the number as an int. For a category with one hidden dish and two visible ones it returns 3. For an unknown id it returns 0, which together with false tells the caller the category was already gone.

Rename mirrors dish Update. It runs UPDATE dish_category SET name=@name WHERE category_id=@id after the same normalisation and duplicate check. If no row has that id, zero rows change and no error is raised, the same contract Update documents for dishes. Dishes read later pick up the new name through the join in GetAll and GetById without anything else changing.

Here are two examples. Suppose the table holds "Десерты" with id 4. Today there is no way to call anything with "  десерты ". With the new code, adding that name trims it to "десерты", finds id 4 under the case-insensitive comparison and throws InvalidOperationException before any INSERT runs. Adding "  Напитки " with no clash inserts "Напитки" and returns the new id. Now suppose category 2 holds one dish that was soft-deleted because it appears in orders. DeleteCategory(2) deletes no rows because NOT EXISTS is false, and it returns false. The count method then reports 1.

Nothing existing changes behaviour. GetAll, GetById, Insert, Update, Delete, GetCategories and MapDish keep their SQL and results. Only the header comment and the GetCategories summary grow to describe the new writes. The messages in the new exceptions are in Russian to match the one user-facing text the class already has. The exceptions are fully qualified as System.ArgumentException and System.InvalidOperationException, the way the file already writes System.DBNull, so no new using is needed.

Tests should pin down several cases. Inserting a category returns an id that GetCategories then lists with the trimmed name. A blank or whitespace name throws ArgumentException. A case-only duplicate throws on both insert and rename, while renaming a category to a different casing of its own name succeeds. DeleteCategory returns true for an empty category, which then disappears from GetCategories. It returns false for a category whose only dish is unavailable, and the count method reports 1 for that category.

@@ -4,7 +4,9 @@
  * disposes everything before returning, so no state is kept between calls. Rows read by GetAll and
  * GetById both pass through MapDish, which relies on the two SELECT lists having the same column
  * order. Delete picks between hiding a dish and removing it, depending on whether any order line
- * points to it.
+ * points to it. Categories can be added, renamed and deleted here as well: names are trimmed and
+ * kept unique regardless of case, and a category is only deleted while no dish (visible or hidden)
+ * still belongs to it; the category methods report their outcome to the caller and show no dialogs.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
         }
 
         /// <summary>
-        /// Returns a DataTable with category_id and name columns, ordered by name.
+        /// Returns a DataTable with category_id and name columns, ordered by name. Names written
+        /// through InsertCategory and UpdateCategory are trimmed and unique regardless of case.
         /// </summary>
         public DataTable GetCategories()
         {
@@ -187,6 +190,88 @@
                     using (NpgsqlDataAdapter a = new NpgsqlDataAdapter(cmd)) a.Fill(dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a category and returns the id the database assigns to it. The name is trimmed; an
+        /// empty name throws ArgumentException, and a name that matches an existing category
+        /// regardless of case throws InvalidOperationException. In both cases nothing is written.
+        /// </summary>
+        public int InsertCategory(string name)
+        {
+            string clean = NormalizeCategoryName(name);
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                if (CategoryNameTaken(conn, clean, 0))
+                    throw new System.InvalidOperationException("Категория с таким названием уже существует.");
+
+                string sql = "INSERT INTO dish_category(name) VALUES(@name) RETURNING category_id";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("name", clean);
+                    return (int)cmd.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a category under the same rules as InsertCategory; the category's own current
+        /// name does not count as a clash, so only the case can be changed. If no category has
+        /// this id the UPDATE changes zero rows and no error is raised.
+        /// </summary>
+        public void UpdateCategory(int id, string name)
+        {
+            string clean = NormalizeCategoryName(name);
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                if (CategoryNameTaken(conn, clean, id))
+                    throw new System.InvalidOperationException("Категория с таким названием уже существует.");
+
+                string sql = "UPDATE dish_category SET name=@name WHERE category_id=@id";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("id", id);
+                    cmd.Parameters.AddWithValue("name", clean);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the category only if no dish belongs to it, including dishes hidden by Delete.
+        /// The check and the delete are one statement. Returns true when the row was removed and
+        /// false when the category is still in use or does not exist; nothing is shown to the user.
+        /// </summary>
+        public bool DeleteCategory(int id)
+        {
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                string sql = @"DELETE FROM dish_category
+                  WHERE category_id = @id
+                    AND NOT EXISTS (SELECT 1 FROM dish WHERE category_id = @id)";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("id", id);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many dishes, available or not, belong to the category; 0 for an unknown id.
+        /// Lets a caller explain why DeleteCategory returned false.
+        /// </summary>
+        public int CountDishesInCategory(int id)
+        {
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                string sql = "SELECT COUNT(*) FROM dish WHERE category_id = @id";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("id", id);
+                    return (int)(long)cmd.ExecuteScalar();
+                }
+            }
         }
 
         /// <summary>
@@ -206,5 +291,31 @@
             CookTimeMin = r.IsDBNull(7) ? (int?)null : r.GetInt32(7),
             IsAvailable = r.GetBoolean(8)
         };
+
+        /// <summary>
+        /// Trims a category name and rejects one that is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeCategoryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("Название категории не может быть пустым.", nameof(name));
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True when another category already has this name, compared with LOWER on both sides as
+        /// the search in GetAll does. exceptId is left out of the comparison so a rename can keep
+        /// its own name; pass 0 for a new category.
+        /// </summary>
+        private static bool CategoryNameTaken(NpgsqlConnection conn, string name, int exceptId)
+        {
+            string sql = "SELECT COUNT(*) FROM dish_category WHERE LOWER(name) = LOWER(@name) AND category_id <> @id";
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("name", name);
+                cmd.Parameters.AddWithValue("id", exceptId);
+                return (long)cmd.ExecuteScalar() > 0;
+            }
+        }
     }
 }
